The achievement table can only hand out all completed achievements or all incomplete ones. A screen that shows a single achievement type has to take the full list and sort through it, which prepares rewards for entries it never displays. Progress such as "1 of 4" cannot be worked out at all, because the incomplete list holds back all but one entry for most types. It should be possible to ask for the completed or incomplete achievements of one type, and for true completed and total numbers, overall or per type, without preparing rewards. The existing full lists must stay as they are.

The table answers two questions today. GetCompletedAchievements calls GetFilteredList with true and GetIncompleteAchievements calls it with false, and neither takes any other argument. The only thing the selection looks at is isCompleted. Anything narrower, such as the achievements of one type, has to be cut out of the full result by whoever asked for it.

That has a cost beyond the extra loop. The header comment says that each entry a getter returns has its reward prepared. A screen interested in one type therefore triggers that preparation for every type in the list. How heavy the preparation is still has to be checked, but it is work for entries nobody is about to show.

The second gap is more serious, because a caller cannot work around it. While the incomplete list is built, the type of an accepted entry goes into achievementTypes, and later entries with that type are turned away. Five types are exempt: MONSTERKILL, HEROCOLLECTION, HEROGET, KILLMONSTERLIST and LINKAGE. For every other type the list shows one entry and is silent about the rest. Adding the lengths of the two lists therefore does not give the number of achievements in the table.

A concrete case shows it. Say the table holds four achievements of some type X outside the five, one completed and three not. The completed getter returns one entry of type X and the incomplete getter returns one, so a progress label built from the two lengths reads 1 of 2. With the new methods, GetCompletedAchievementCount for X returns 1 and GetAchievementCount for X returns 4, and the label reads 1 of 4. The incomplete getter for X still returns a single entry, because showing only one such entry at a time is clearly intended.

For the lists I extend GetFilteredList with an optional type and give each public getter an overload that passes one. A separate per-type selection would have to repeat the thinning rule, and two copies of that rule could drift apart. Going through the same method means the per-type incomplete list holds the same entries, in the same order, as the full list holds for that type, provided FindAll walks the table in a stable order.

The optional type is a nullable AchievementType with null as its default. I do not want to reserve an enum member to mean "any type": the member with value zero is probably a real achievement type, and treating it as "no filter" would return the wrong list for it. With a nullable parameter, every enum value is a real request and only null means everything. The two existing getters pass nothing for it, so their selection stays isCompleted alone.

The public getters become overloads instead of gaining an optional parameter themselves. The parameterless signatures stay as they are, so existing calls and any place that hands one of these methods over as a delegate keep working. The count methods are new and have no such history, so one method with an optional type is enough for each of them.

The filter belongs in the FindAll predicate and not inside the loop. An entry of another type then never reaches the loop, so it can neither be recorded in achievementTypes nor have its reward prepared. The condition is needed in three predicates, the list and both counts, so I put it in a small MatchesType helper. It returns true when no type is given and otherwise compares the entry's type with the requested one.

The counts must not be built on GetFilteredList. Taking the length of its result would inherit the thinning, which is the very thing that makes the totals wrong, and it would prepare rewards just to throw the list away. They walk FindAll directly and increment a counter. I use a plain foreach because that is how this class already consumes FindAll, so I assume nothing more about what the base method returns.

I considered keeping running counters per type and updating them as data comes in. The runtime database replaces, updates and deletes entries in this table whenever an achievement sync arrives, and an update can flip an entry from incomplete to complete. Counters would have to follow all of those paths and know each entry's earlier state. Counting on request cannot go stale, and an achievement table is probably small enough that one walk per request is no concern.

The five exempt types currently sit in a chain of inequality tests that also carries the completion check. With per-type requests, that rule decides whether a caller gets one entry or many, so it deserves a name. I move the types into a static set called unthinnedTypes and reduce the condition to two parts: the list is the incomplete one, and the type is not in the set. This is the same logic. For an incomplete MONSTERKILL the old chain fails at its first comparison and the new test fails on the set, so in both cases the type is not recorded. For an incomplete X both forms record it, and for anything completed neither does.

A type with no entries needs no special handling. The predicate matches nothing, so the lists come back empty and both counts are 0. A caller computing a percentage has to watch for a total of zero, but that is its own presentation decision. The number of unfinished achievements is the total minus the completed count. I say in the comment on GetAchievementCount that held-back entries are included, because the length of the incomplete list looks like the same number and is not.

Some comments have to move with the code. The header speaks of five listed types and knows nothing of type requests or counts, the summary on GetFilteredList describes only the completion filter, and the comment above the condition says "these five", which no longer stand beneath it. Each is reworded to match. The example in the last one, where incomplete MONSTERKILL, MONSTERKILL, X, X gives MONSTERKILL, MONSTERKILL, X, remains correct as written.

Tests should pin the distinction between listing and counting. With two incomplete MONSTERKILL entries and two incomplete X entries, the full incomplete list has three entries, the request for MONSTERKILL gives two, the request for X gives the same X entry as the full list, and the total count is 4. Another case should mix completed entries of several types and check that the per-type getter returns only the requested one. A last case should call both counts on fresh entries and confirm that no reward has been prepared, then repeat the request with the enum's zero value to show that it filters like any other type.

@@ -2,9 +2,10 @@
  * Keeps the client's achievements as UIAchievementData entries keyed by achievementID, built from
  * server AchievementPopupData through the base RuntimeDBTable. Replace, update and delete convert
  * the server list, drop null items and hand the result or the ID list to the base methods. The
- * completed and incomplete getters filter by completion state. The incomplete list is thinned to
- * one entry per type, except for five listed types. Each entry a getter returns has its reward
- * prepared.
+ * completed and incomplete getters filter by completion state and, on request, by one type. The
+ * incomplete list is thinned to one entry per type, except for the types in unthinnedTypes. Each
+ * entry a getter returns has its reward prepared. The counts look at every entry, held back by the
+ * thinning or not, and prepare no reward.
  */
 using System.Collections.Generic;
 using static UserDefine;
@@ -12,6 +13,16 @@
 
 public class RuntimeAchievementTable : RuntimeDBTable<UIAchievementData>
 {
+    // Types whose incomplete achievements are all listed; any other type lists only its first one.
+    private static readonly HashSet<UserDefine.AchievementType> unthinnedTypes = new HashSet<UserDefine.AchievementType>
+    {
+        UserDefine.AchievementType.MONSTERKILL,
+        UserDefine.AchievementType.HEROCOLLECTION,
+        UserDefine.AchievementType.HEROGET,
+        UserDefine.AchievementType.KILLMONSTERLIST,
+        UserDefine.AchievementType.LINKAGE
+    };
+
     public RuntimeAchievementTable()
     {
     }
@@ -87,33 +98,76 @@
         return GetFilteredList(true);
     }
 
+    /// <summary>
+    /// Every completed achievement of one type; rewards are prepared for these entries only.
+    /// </summary>
+    public List<UIAchievementData> GetCompletedAchievements(UserDefine.AchievementType type)
+    {
+        return GetFilteredList(true, type);
+    }
+
+    /// <summary>
+    /// Counts the completed entries, only those of the given type if there is one; prepares no
+    /// reward.
+    /// </summary>
+    public int GetCompletedAchievementCount(UserDefine.AchievementType? type = null)
+    {
+        int count = 0;
+        foreach (UIAchievementData data in FindAll(x => x.isCompleted && MatchesType(x, type)))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     public List<UIAchievementData> GetIncompleteAchievements()
     {
         return GetFilteredList(false);
     }
 
     /// <summary>
-    /// Walks the entries whose isCompleted equals the argument, in FindAll order, and includes an
-    /// entry only if its type is not yet in achievementTypes.
+    /// The incomplete achievements of one type, the same entries the full incomplete list holds
+    /// for it: all of them for a type in unthinnedTypes, otherwise only the first.
     /// </summary>
-    private List<UIAchievementData> GetFilteredList(bool isCompleted)
+    public List<UIAchievementData> GetIncompleteAchievements(UserDefine.AchievementType type)
+    {
+        return GetFilteredList(false, type);
+    }
+
+    /// <summary>
+    /// Counts all entries, completed or not, only those of the given type if there is one. Entries
+    /// the incomplete list holds back are included; prepares no reward.
+    /// </summary>
+    public int GetAchievementCount(UserDefine.AchievementType? type = null)
+    {
+        int count = 0;
+        foreach (UIAchievementData data in FindAll(x => MatchesType(x, type)))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Walks the entries whose isCompleted equals the argument and whose type matches the given
+    /// one, if any, in FindAll order, and includes an entry only if its type is not yet in
+    /// achievementTypes.
+    /// </summary>
+    private List<UIAchievementData> GetFilteredList(bool isCompleted, UserDefine.AchievementType? type = null)
     {
         List<UIAchievementData> achievements = new List<UIAchievementData>();
         List<UserDefine.AchievementType> achievementTypes = new List<AchievementType>();
-        foreach (UIAchievementData data in FindAll(x=>x.isCompleted == isCompleted))
+        foreach (UIAchievementData data in FindAll(x => x.isCompleted == isCompleted && MatchesType(x, type)))
         {
             if (!achievementTypes.Contains(data.type))
             {
                 // Types are recorded only while building the incomplete list and only for types
-                // outside these five, so the completed list keeps every entry; example: incomplete
+                // outside unthinnedTypes, so the completed list keeps every entry; example: incomplete
                 // MONSTERKILL, MONSTERKILL, X, X with X any other type gives MONSTERKILL,
                 // MONSTERKILL, X.
-                if (data.type != UserDefine.AchievementType.MONSTERKILL
-                    && data.type != UserDefine.AchievementType.HEROCOLLECTION
-                    && data.type != UserDefine.AchievementType.HEROGET
-                    && data.type != UserDefine.AchievementType.KILLMONSTERLIST
-                    && data.type != UserDefine.AchievementType.LINKAGE
-                    && !isCompleted)
+                if (!isCompleted && !unthinnedTypes.Contains(data.type))
                 {
                     achievementTypes.Add(data.type);
                 }
@@ -131,4 +185,12 @@
 
         return achievements;
     }
+
+    /// <summary>
+    /// True for every entry when no type is given, otherwise only for entries of that type.
+    /// </summary>
+    private static bool MatchesType(UIAchievementData data, UserDefine.AchievementType? type)
+    {
+        return type == null || data.type == type;
+    }
 }
